While a menu is open, the mouse hook and the message filter disagree about which windows may be used without closing it. Clicking a window the owner listed, or a popup window, closes the menu in the hook although the filter lets it through. Clicking a property grid passes the hook, then closes the menu in the filter. Native child windows are not recognised by the hook. Both stages should give one answer: these windows take clicks with the menu left open, and listed windows and property grids take double clicks too. Keyboard handling and every other closing click stay as they are.

Two stages look at the same mouse input while a menu is open. PreviewMouse sees it in the mouse hook, and PreFilterMessage sees it again as a window message. Each can end the loop, so a window is usable with the menu open only when both let it through. At present each stage has its own list of tolerated windows, and the lists differ. That is the root of the problem, and it is why I do not want to add one missing check here and another there.

The hook tolerates three things: the menu's own handle, anything whose top-level parent is an NMenuWindow, and anything inside a PropertyGrid. It never looks at m_aDestinationHandles and never tests for NPopupWindowBase. The filter does the reverse. It lets listed handles and popup windows through before anything else, but its switch knows nothing of property grids.

Take a left button press on a listed window. In the hook the handle is not the menu's, the message is not a double click, the top-level parent is an ordinary form and there is no grid above it, so ExitLoop is called. The filter would have returned false for that handle without closing anything, but by then the loop has most likely ended already. Under the new lines IsClosingClick finds the handle in m_aDestinationHandles and returns false, and the loop goes on.

Now take the same press on a cell of a property grid outside the menu. The hook accepts it, since hasPropertyGridParent is true. The filter then reaches the WM_LBUTTONDOWN case, calls ExitLoop and returns whatever GetMouseFiltered says. So the allowance in the hook has no lasting effect. With the new lines the filter asks IsInPropertyGrid first and returns false, which delivers the press and leaves the menu alone.

There is a quieter mismatch in how a handle becomes a control. The filter falls back to NControlHelper.GetFirstManagedParent when Control.FromHandle gives null. The hook does not, so a native child inside a property grid or a submenu window resolves to null there and probably counts as outside. I move the two-step lookup into ResolveTarget and use it in both stages. When even that finds nothing, the hook still closes the menu, which I take to be today's outcome for a foreign native window, and the filter still returns false.

The hook's verdict goes into one method, IsClosingClick, and PreviewMouse keeps only the early exits, a single call and the hand-over to the base. I considered an enum that classifies every window once for both stages. It does not fit well, because the stages ask different questions about the menu itself: the hook tests for an NMenuWindow at the top level, while the filter has its own containment tests. Folding those into one value would change behaviour I have no reason to touch, so I share only the tests that ought to agree.

Double clicks need care. Today WM_LBUTTONDBLCLK and WM_RBUTTONDBLCLK end the loop for every window except the menu itself, before submenu windows or grids are considered. For a property grid that is wrong, since double clicking a value is an ordinary way of using it, and a listed window should not close the menu on its second click when it does not on its first. Those two checks therefore come before the double-click test.

Popup windows stay behind the double-click test. A submenu window may itself derive from NPopupWindowBase; that still has to be checked, and if it does, letting popups take double clicks would quietly change what a double click on a submenu does. Keeping the order means a double click there closes the menu as it does now, while single clicks on a popup stop closing it.

A control hosted directly on the menu's own surface, outside any NMenuWindow, is another case I leave alone. Clicking a text box on a menu bar ends the loop in the hook today, and that is the sensible result: the user has turned to something other than the dropped-down menu. IsClosingClick still returns true for it, unless the owner lists the handle.

In the filter, the property grid exemption covers mouse input only. Moves, leaves and the five button presses in the switch now reach the grid. Moves and leaves must be included, because swallowing them while delivering presses would break hovering and dragging a splitter. WM_KEYUP and WM_CHAR stay swallowed, and the system key and system command cases still end the loop. Keyboard focus can well sit in a grid while somebody walks the menu with the arrow keys, so passing keys to the grid would take the keyboard away from the menu.

IsInPropertyGrid also tests whether the control is itself a PropertyGrid before asking HasParentOfType. A native child can resolve straight to the grid, and the helper probably looks only at parents, so the direct test makes the answer independent of that detail. Editors that a grid opens in a separate top-level window are not children of it, so clicks there presumably still close the menu unless the owner lists them.

Each stage carries its own copy of the cast to INHookProvider followed by ExitLoop, and the filter shares one local variable across three switch cases, declared in the first of them. Once the button case returns early for grids, that arrangement gets brittle. I put the cast and the call in ExitMenuLoop and use it for every exit, including the activation change in WndProcPreview, where the unused wp local goes as well. The WM_NCPAINT repaint after that exit is untouched.

The order inside the filter stays the same: listed handles, then popup windows tested on the handle itself, then the resolved control with its null check. The popup test deliberately does not use the resolved parent, because the present code looks at the window itself and widening it could bypass the later handling of Enter and Escape. The file header and the comment on m_aDestinationHandles describe which windows are tolerated, so both have to say what is now true.

Tests should drive both stages with the same handle. A listed window should survive a press, a release and a double click with no ExitLoop call, and so should a control inside a property grid and a native child of one. A popup should survive a single click but not a double click. An unrelated form should still close the menu on a press, with the filter's result coming from GetMouseFiltered. A WM_CHAR aimed at a grid should still be swallowed, and a WM_MOUSEMOVE should be swallowed over an unrelated form but delivered over a grid.

@@ -2,8 +2,10 @@
  * Hooks the message loop while a command menu is open and decides, message by message, whether
  * input reaches its target or closes the menu. Window-procedure previews end the loop when
  * application activation changes. Mouse-hook previews end it on clicks outside the menu, its
- * submenu windows and property grids. The message filter swallows keyboard and mouse input aimed
- * outside the menu. Every exit goes through the parent cast to INHookProvider, and key-downs go to
+ * submenu windows, popup windows, property grids and the windows the owner listed. The message
+ * filter swallows keyboard and mouse input aimed outside the menu; listed and popup windows get
+ * all their input, while property grids get the mouse only, because the keyboard stays with the
+ * menu. Every exit goes through the parent cast to INHookProvider, and key-downs go to
  * the keyboard tool of the deepest dropped-down command parent.
  */
 using System;
@@ -21,7 +23,8 @@
 		#region Constructors and Destructor
 		/// <summary>
 		/// Matched through ArrayList.Contains, which compares by value, so entries must be IntPtr
-		/// handles for a match to hit.
+		/// handles for a match to hit. Both the mouse hook and the message filter let input to these
+		/// windows through without closing the menu.
 		/// </summary>
 		internal System.Collections.ArrayList m_aDestinationHandles = new System.Collections.ArrayList();
 
@@ -40,9 +43,7 @@
 				// exit the menu loop when the application activation changes
 					if (!m_Parent.m_bDisposing)
 					{
-						int wp = cwp.wParam.ToInt32 ();
-						INHookProvider provider = m_Parent as INHookProvider;					
-						provider.ExitLoop();
+						ExitMenuLoop();
 				
 						// repaint the non-client area of the MDI parent form
 						if (m_Parent.m_Manager != null && m_Parent.m_Manager.m_ParentControl != null)
@@ -68,8 +69,7 @@
 			// If the menu is destroyed, exit the loop and return
 			if (m_Parent.m_bDisposing)
 			{
-				INHookProvider provider = (INHookProvider)m_Parent;					
-				provider.ExitLoop ();
+				ExitMenuLoop();
 				return 0;
 			}
 
@@ -78,36 +78,11 @@
 			if (code1 == NWMConstants.WM_MOUSEMOVE || code1 == NWMConstants.WM_NCMOUSEMOVE)
 				return base.PreviewMouse(code, wparam, ref hook);
 
-			// If the mouse is inside the menu, allow it
-			if (hook.hwnd == m_Parent.Handle)
-				return base.PreviewMouse(code, wparam, ref hook);
-		
-			// check for double clicks
-			if (code1 == NWMConstants.WM_LBUTTONDBLCLK || code1 == NWMConstants.WM_RBUTTONDBLCLK)
-			{
-				INHookProvider provider = (INHookProvider)m_Parent;					
-				provider.ExitLoop ();
-				return base.PreviewMouse(code, wparam, ref hook);
-			}
-
-			// If the mouse is inside a property grid allow it
-			Control child			  = Control.FromHandle(hook.hwnd);
-			Control topLevelParcontrol      = NControlHelper.GetTopLevelParent(child);
-
-			// detect if we are hitting a "subnmenu" of the menu
-			if (topLevelParcontrol is NMenuWindow)
-				return base.PreviewMouse(code, wparam, ref hook);
-		
-			bool hasPropertyGridParent = NControlHelper.HasParentOfType(child, typeof(PropertyGrid));
-			if (hasPropertyGridParent)
-				return base.PreviewMouse(code, wparam, ref hook);
-
-			// Otherwise exit the loop and return;
-			INHookProvider provider1 = (INHookProvider)m_Parent;					
-			provider1.ExitLoop ();
-			
-			// Any other click ends the loop, but the message is still passed down the hook chain
+			// A closing click ends the loop, but the message is still passed down the hook chain
 			// rather than swallowed.
+			if (IsClosingClick(code1, hook.hwnd))
+				ExitMenuLoop();
+
 			return base.PreviewMouse(code, wparam, ref hook);
 		}
 		/// <summary>
@@ -124,14 +99,11 @@
 			if (m_aDestinationHandles.Contains(m.HWnd))
 				return false;
 
-			Control target = Control.FromHandle(m.HWnd);
-			
 			// filter out input messages intended for popup windows - ex: DropdownForm in NComboBox
-			if (target is NPopupWindowBase)
-				return false;
-		
-			if (target == null)
-				target = NControlHelper.GetFirstManagedParent(m.HWnd);
+			if (IsPopupWindow(m.HWnd))
+				return false;
+
+			Control target = ResolveTarget(m.HWnd);
 
 			if (target == null)
 				return false;
@@ -179,21 +151,24 @@
 
 			// Remaining messages target windows outside the menu: moves, leaves, key-ups and
 			// characters are swallowed, and button presses end the loop and defer to
-			// GetMouseFiltered.
+			// GetMouseFiltered. Property grids are the exception for the mouse: moves, leaves and
+			// presses reach them and the menu stays open.
 			switch (m.Msg)
 			{
 				case NWMConstants.WM_MOUSEMOVE:
-					return true;
 				case NWMConstants.WM_MOUSELEAVE:
-					return true;
+					return !IsInPropertyGrid(target);
 				case NWMConstants.WM_NCLBUTTONDOWN:
 				case NWMConstants.WM_NCRBUTTONDOWN:
 				case NWMConstants.WM_LBUTTONDOWN:
 				case NWMConstants.WM_RBUTTONDOWN:
 				case NWMConstants.WM_MBUTTONDOWN:
-					INHookProvider provider = (INHookProvider)m_Parent;					
-					provider.ExitLoop ();
-					return this.GetMouseFiltered( m );	
+					// The mouse hook has already let this press through, so do not close the menu.
+					if (IsInPropertyGrid(target))
+						return false;
+
+					ExitMenuLoop();
+					return this.GetMouseFiltered( m );
 				case NWMConstants.WM_SYSKEYDOWN:
 				// Only the Alt key resets m_bAlwaysExpandMenus; the loop ends for every system
 				// key-down.
@@ -201,8 +176,7 @@
 					if(this.m_Parent.m_Manager != null)
 						this.m_Parent.m_Manager.m_bAlwaysExpandMenus = false;
 					
-					provider = (INHookProvider)m_Parent;					
-					provider.ExitLoop ();
+					ExitMenuLoop();
 					return true;
 				case NWMConstants.WM_KEYUP:
 				case NWMConstants.WM_CHAR:
@@ -210,12 +184,84 @@
 				case NWMConstants.WM_SYSCHAR:
 					return true;
 				case NWMConstants.WM_SYSCOMMAND:
-					provider = (INHookProvider)m_Parent;					
-					provider.ExitLoop ();
+					ExitMenuLoop();
 					return false;
 				default:
 					return false;
 			}
+		}
+		#endregion
+
+		#region Target Windows
+		/// <summary>
+		/// Ends the menu loop through the parent's hook provider.
+		/// </summary>
+		private void ExitMenuLoop()
+		{
+			INHookProvider provider = (INHookProvider)m_Parent;
+			provider.ExitLoop ();
+		}
+		/// <summary>
+		/// Returns the control that owns the handle or, for a native child window, its first managed
+		/// parent. The result is null when there is no managed parent at all.
+		/// </summary>
+		private Control ResolveTarget(IntPtr hwnd)
+		{
+			Control target = Control.FromHandle(hwnd);
+			if (target == null)
+				target = NControlHelper.GetFirstManagedParent(hwnd);
+
+			return target;
+		}
+		/// <summary>
+		/// Tests the window itself and not its parents, so that controls hosted in a popup still go
+		/// through the remaining rules.
+		/// </summary>
+		private bool IsPopupWindow(IntPtr hwnd)
+		{
+			return Control.FromHandle(hwnd) is NPopupWindowBase;
+		}
+		/// <summary>
+		/// True for a property grid and for every control inside one.
+		/// </summary>
+		private bool IsInPropertyGrid(Control target)
+		{
+			if (target == null)
+				return false;
+
+			return (target is PropertyGrid) || NControlHelper.HasParentOfType(target, typeof(PropertyGrid));
+		}
+		/// <summary>
+		/// Decides whether a mouse-hook message other than a move ends the menu loop.
+		/// </summary>
+		private bool IsClosingClick(int msg, IntPtr hwnd)
+		{
+			// If the mouse is inside the menu, allow it
+			if (hwnd == m_Parent.Handle)
+				return false;
+
+			// Listed windows and property grids keep the menu open for double clicks as well, so
+			// they are tested first.
+			if (m_aDestinationHandles.Contains(hwnd))
+				return false;
+
+			Control target = ResolveTarget(hwnd);
+			if (IsInPropertyGrid(target))
+				return false;
+
+			// A double click on any other window closes the menu, submenus and popups included.
+			if (msg == NWMConstants.WM_LBUTTONDBLCLK || msg == NWMConstants.WM_RBUTTONDBLCLK)
+				return true;
+
+			if (IsPopupWindow(hwnd))
+				return false;
+
+			// A native window with no managed parent cannot belong to the menu.
+			if (target == null)
+				return true;
+
+			// detect if we are hitting a submenu of the menu
+			return !(NControlHelper.GetTopLevelParent(target) is NMenuWindow);
 		}
 		#endregion
 
